The merge sort helpers repeat themselves. The steps for yielding what is left of the first input are written out twice in the pairwise merge, and both sort overloads wrap the list's elements in the same way. A fix to one copy can easily miss the other. Each rule should be stated once, with the order, stability and laziness of results unchanged for callers.

The pairwise merge has two situations in which only the first input has anything left: the second input is empty from the start, or it runs out during the merge. Both are the same state, with the first enumerator resting on an item that has not been yielded and the second enumerator finished. The present code nevertheless handles them separately, each time yielding firstEnumerator.Current, looping over MoveNext and then breaking out. The two MergeSort overloads show a smaller form of the same problem: each spells out the Select that turns every element into a one-item sequence, and they differ only in where the comparer comes from.

For the merge, I let the loop run for as long as the second input has an item, tracked in a local boolean. An empty second input then means the loop body never runs, and a second input that runs out midway ends the loop at its next check. Both paths reach a single tail that yields the rest of the first input. That tail has to be a do-while, because the current item is still pending when it starts; an ordinary while over MoveNext would drop it. The branch that takes from the first input can stay as it is, since it ends in yield break when that input is exhausted and so never falls into the tail.

I considered a small private iterator that drains an enumerator, but each call would still need a foreach around it to pass the items on, and the two exits would remain. Letting the loop condition express the state removes the second exit altogether. For the sort, the Comparison overload can build its DelegateComparer and hand over to the IComparer overload. The wrapping and the comment that explains it then sit together in one place.

Take [1,3] merged with an empty second input. Today the early block yields 1 and then 3; afterwards the loop is skipped and the tail yields 1 and then 3. Take [1,3] with [2]. Today 2 is not smaller than 1, so 1 comes out; then 2 is smaller than 3, so 2 comes out, the second input ends, and the nested block yields 3. Afterwards the first two steps are identical, the boolean turns false, and the tail yields 3. The strict comparison is untouched, so ties still favour the first input.

Laziness matters here as much as order. The second enumerator must still advance only after its item has been handed out, and the assignment sits directly after the yield to keep that timing. Tests should pin down an empty second input, a second input that ends before the first, and a tie between distinguishable items. One more should check that both MergeSort overloads give the same sequence for equivalent orderings. No signature changes, so callers need no adjustment.

@@ -62,13 +62,13 @@
 
         public static IEnumerable<T> MergeSort<T>(IEnumerable<T> list, Comparison<T> comparison)
         {
-            // Wraps every element as a one-item sequence, which is already sorted, and lets the
-            // balanced merge do the sorting.
-            return Merge(list.Select(x => Enumerable.Repeat(x, 1)), new DelegateComparer<T>(comparison));
+            return MergeSort(list, new DelegateComparer<T>(comparison));
         }
 
         public static IEnumerable<T> MergeSort<T>(IEnumerable<T> list, IComparer<T> comparer)
         {
+            // Wraps every element as a one-item sequence, which is already sorted, and lets the
+            // balanced merge do the sorting.
             return Merge(list.Select(x => Enumerable.Repeat(x, 1)), comparer);
         }
 
@@ -123,17 +123,9 @@
             } 
 
             IEnumerator<T> secondEnumerator = secondSource.GetEnumerator();
-            if (!secondEnumerator.MoveNext())
-            {
-                yield return firstEnumerator.Current;
-                while (firstEnumerator.MoveNext())
-                {
-                    yield return firstEnumerator.Current;
-                }
-                yield break;
-            }
+            bool secondHasItem = secondEnumerator.MoveNext();
 
-            while (true)
+            while (secondHasItem)
             {
                 // The second input wins only when strictly smaller, so on ties the first input's
                 // items come first, which makes the sort stable: [1,3] and [2,3] give 1, 2, the
@@ -141,15 +133,7 @@
                 if (comparer.Compare(secondEnumerator.Current, firstEnumerator.Current) < 0)
                 {
                     yield return secondEnumerator.Current;
-                    if (!secondEnumerator.MoveNext())
-                    {
-                        yield return firstEnumerator.Current;
-                        while (firstEnumerator.MoveNext())
-                        {
-                            yield return firstEnumerator.Current;
-                        }
-                        yield break;
-                    }
+                    secondHasItem = secondEnumerator.MoveNext();
                 } else {
                     yield return firstEnumerator.Current;
                     if (!firstEnumerator.MoveNext())
@@ -166,6 +150,14 @@
                     }                            
                 }
             }
+
+            // The second input is used up, or was empty from the start, and the first enumerator
+            // still holds an item that has not been yielded.
+            do
+            {
+                yield return firstEnumerator.Current;
+            }
+            while (firstEnumerator.MoveNext());
         }
 
         /// <summary>
